Common gives no sign of what it is doing while it starts up. If the language CSV for the configured language is missing, empty or fails to parse, the first symptom is a bare KeyNotFoundException from some dictLang lookup far away. It names neither the file tried nor Config.lang. Writing the default channels and formatting an unset frequency range fail just as silently.

I want Common's startup steps to leave a readable, timestamped trail: the language file path and how many entries it gave, which default channel failed, and when the frequency range passed in is unusable. Existing results and exceptions must stay exactly as they are.

Common is the first thing the main form touches. Init calls Config.LoadAppConfig and then InitLang, and InitLang replaces dictLang wholesale with whatever new KuCSV2(file).Dict returns for res/<lang>.CSV. Nothing in these methods reports anything. The class declares a KuLog field, but nothing in the class ever calls it, so I don't want to guess at its API. When something goes wrong here, the failure shows up later and somewhere else. For example, the main form reads dictLang["1009"] for a tooltip, and MemoryChannel builds its item arrays from keys like "1020" and "1124". An empty or short dictionary therefore surfaces as a KeyNotFoundException that says nothing about which language or which file was involved.

InitChDatas has the same weakness. It saves six channels through ModData.SaveCH: indexes 0 to 2 at 149.02500, 149.03750 and 149.05000, then 3 to 5 at 149.08750, 149.10000 and 149.11250. ModData checks frequencies against Common.freqRange, and the only range in Common.freqRanges is {400, 470}, so a 149 MHz channel probably runs into that check. If a save throws, nothing records which index or which frequency was in hand at the time.

FormatFreqRange indexes freqRange[0] and freqRange[1] directly. The main form passes Common.freqRange, a static that starts out null until a model or range is chosen. A call made too early gives a NullReferenceException. A one-element array gives an IndexOutOfRangeException. Neither message says that the range was simply unset.

Because the logger's API is not used anywhere in this class, I'll route diagnostics through System.Diagnostics.Trace.WriteLine. It is standard library, needs no new package, and can be picked up by any trace listener, including the default debugger output. I'll fully qualify it inside one private helper, WriteDiag, rather than add a using for System.Diagnostics. That keeps the import list unchanged, and the helper name cannot be confused with the Trace class itself. The helper stamps each line with a millisecond timestamp and a "Common:" prefix, so these lines can be told apart in a mixed trace.

The hard constraint is that behaviour stays the same for every caller. In InitLang I still build the path the same way and still call new KuCSV2(file).Dict unconditionally. If File.Exists says the file is absent, I only report it and let KuCSV2 do whatever it does today. The construction is wrapped in a try/catch that reports the file and the exception message and then uses a bare throw, so the exception type and stack reach the caller unchanged. The dictionary now goes through a local before being assigned to dictLang. On a throw, dictLang keeps its previous contents, exactly as before, because the assignment is never reached in either version. After assignment I report Config.lang and the entry count, and add a separate warning when the count is zero, since an empty dictionary is the silent case that hurts most. The comment about the dictionary being replaced on a language switch remains true.

In Init I report appDir at the start, then Config.lang right after LoadAppConfig returns, then completion. If InitLang blows up, the trace then shows exactly which language value it was working from. The existing ordering comment stays accurate because the call order does not change.

In InitChDatas each SaveCH call gets the same treatment: a try/catch that reports the index and RxFreq and rethrows, and a success line after it. Both loops need this, since they save different indexes. The reused MemoryChannel and the 0.0125 step are untouched, so the saved values are identical.

FormatFreqRange gains a check for null or fewer than two elements that only writes a diagnostic, then falls through to the same string.Format. So {400, 470} still returns "400 - 470 MHz" and writes nothing. A null argument writes "FormatFreqRange called with null, expected two values" and then throws the same NullReferenceException as today. An array {400} writes "1 element(s)" and then throws IndexOutOfRangeException as before.

Concretely, with Config.lang set to "CHS" and res/CHS.CSV present, InitLang today just sets dictLang quietly. Afterwards the trace shows the loading line with the full path, then "language CHS loaded, N entries". If the file is missing, today's first clue is a KeyNotFoundException on some numeric key. Now the trace first shows "language file not found: …\res\CHS.CSV", followed either by the KuCSV2 failure message or by the zero-entries warning, and the exception then behaves exactly as it does now.

A test can attach a TraceListener, point Config.lang at a name with no CSV, and assert that the not-found line mentions the path. It can also pin down that FormatFreqRange(new[] { 400, 470 }) still returns "400 - 470 MHz" and writes nothing, that FormatFreqRange(null) still throws NullReferenceException, and that the existing assertion on Common.freqRange being {400, 470} still holds.

@@ -52,11 +52,14 @@
         /// </summary>
         public static void Init()
         {
+            WriteDiag("Init start, appDir=" + appDir);
             //读取配置
             Config.LoadAppConfig();
+            WriteDiag("config loaded, lang=" + Config.lang);
             // Must come after LoadAppConfig, because the language file name is built from the
             // Config.lang value that call sets.
             InitLang();
+            WriteDiag("Init done");
         }
         /// <summary>
         /// Saves six default channels through ModData.SaveCH at indexes 0 to 5, reusing one
@@ -82,7 +85,16 @@
                 model.Scan = MemoryChannel.ScanItems[1];
                 model.Bcl = MemoryChannel.CommonItems[0];
 
-                ModData.SaveCH(index, model);
+                try
+                {
+                    ModData.SaveCH(index, model);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiag(string.Format("saving default channel {0} (RxFreq={1}) failed: {2}", index, model.RxFreq, ex.Message));
+                    throw;
+                }
+                WriteDiag(string.Format("default channel {0} saved, RxFreq={1}", index, model.RxFreq));
                 freq += 0.0125;
             }
             // The second group restarts here, so indexes 3 to 5 get 149.08750, 149.10000 and
@@ -100,7 +112,16 @@
                 model.Scan = MemoryChannel.ScanItems[1];
                 model.Bcl = MemoryChannel.CommonItems[0];
 
-                ModData.SaveCH(index, model);
+                try
+                {
+                    ModData.SaveCH(index, model);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiag(string.Format("saving default channel {0} (RxFreq={1}) failed: {2}", index, model.RxFreq, ex.Message));
+                    throw;
+                }
+                WriteDiag(string.Format("default channel {0} saved, RxFreq={1}", index, model.RxFreq));
                 freq += 0.0125;
             }
         }
@@ -111,9 +132,30 @@
         {
             // With Config.lang "CHS" this reads res/CHS.CSV under the app directory.
             string file = Path.Combine(appDir, "res", Config.lang + ".CSV");
+            WriteDiag("loading language file " + file);
+            if (!File.Exists(file))
+            {
+                WriteDiag("language file not found: " + file);
+            }
+            Dictionary<string, string> dict;
+            try
+            {
+                dict = new KuCSV2(file).Dict;
+            }
+            catch (Exception ex)
+            {
+                WriteDiag("failed to read language file " + file + ": " + ex.Message);
+                throw;
+            }
             // The whole dictionary is replaced, so keys from the previous language do not survive
             // a switch.
-            dictLang = new KuCSV2(file).Dict;
+            dictLang = dict;
+            int count = dictLang == null ? 0 : dictLang.Count;
+            WriteDiag(string.Format("language {0} loaded, {1} entries", Config.lang, count));
+            if (count == 0)
+            {
+                WriteDiag("warning: language dictionary is empty, lookups by key will fail");
+            }
         }
         /// <summary>
         /// 格式化频段范围
@@ -123,7 +165,19 @@
         public static string FormatFreqRange(int[] freqRange)
         {
             // Needs at least two elements; {400, 470} gives "400 - 470 MHz".
+            if (freqRange == null || freqRange.Length < 2)
+            {
+                WriteDiag("FormatFreqRange called with " + (freqRange == null ? "null" : freqRange.Length + " element(s)") + ", expected two values");
+            }
             return string.Format("{0} - {1} MHz", freqRange[0], freqRange[1]);
+        }
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] Common: {1}", DateTime.Now, message));
         }
     }
 }
